Every reload of the dictionary list throws away the user's place. After an entry is added, edited or deleted, the grid is bound to a fresh table: the chosen sort order is gone, the view is back at the top and the selected entry is no longer selected. In a long domain the user has to search again after each change, and a second Delete can hit the wrong row. A reload should keep sort order, scroll position and selected entry. After a delete the nearest remaining entry should be selected, and after an add the new one.

GridBind is the single way the list gets refreshed. It runs the query, takes the first table of the result and assigns it to Grid.DataSource. Nothing in it looks at what the grid held a moment earlier, so each call behaves like the first load of the form.

That is harmless when the form opens, but the same method also runs after a successful DeletetblDictionary_2, and frmDictionaryWithCombo calls it through its m_GridForm reference, probably after each save. Those are exactly the moments when the user is in the middle of the list and wants to carry on from there.

The sort order disappears because it belongs to the table and not to the grid. With a DataTable as the source, clicking a header normally ends up in the Sort string of that table's DefaultView. The new table arrives with an empty Sort, so the rows come back in whatever order the query gives. Selection and scroll position go for a similar reason: the rows are new, and a freshly bound DataGridView starts at its first row.

Take a list showing the ids 11, 12, 13, 14 and 15 with 13 selected. The user deletes 13. Today the reload leaves 11, 12, 14 and 15 with the grid at its first row, so 11 is the likely selection. OnDelete reads the id from Grid.SelectedRows[0], so another press of Delete and a quick Yes would remove 11. The confirmation text does not say which entry is meant, which makes the jump more than an annoyance.

I want the fix inside GridBind and not in its callers. Its signature is used from the edit form, and if the place is handled in the method itself, every reload benefits without another file knowing about it. The alternative of selecting a row after each dialog returns would miss reloads that happen while the dialog is still open.

So GridBind first records a GridPlace: the DefaultView sort of the table now shown, the index of the first displayed row, the ids in display order and the position of the selected one. It also records every id in the shown table. All of this is taken before the query runs, so it does not depend on whether the data class hands back a new table each time or refills an old one.

Ids are the only sensible key. A row index of 2 means 13 before the delete and 14 after it, and an edited name can move an entry elsewhere under a sort. The dcid column is in the query already, so nothing has to be fetched in addition.

For choosing the row I walk the recorded order from the selected position downwards and take the first id that still exists, then walk upwards if nothing was found. With 13 deleted, the walk tries 13, then 14, and selects 14. With 15 deleted, the downward walk finds nothing and the upward walk gives 14. After an edit of 13 the very first test succeeds and 13 stays selected. One rule therefore covers edit and delete, and also an entry that someone else removed in the meantime, so OnDelete needs no logic of its own.

Adding is different, because the interesting row is one that was not there before. While the add form is open, OnNew sets a flag, and during that time GridBind looks for an id in the new table that was not in the old one. If the old ids are 11 to 15 and the new table also has 16, then 16 is selected. The flag matters: without it, an edit that happens to pick up a colleague's new entry would jump to that entry. It is cleared in a finally block so that an exception from the dialog cannot leave it set.

If two unknown ids turn up during one add, there is no safe way to tell which is the user's own. I prefer to stay at the old place then over guessing by the highest number, since nothing here promises how ids are assigned. The comparison uses the whole table and not only the rows on display, because a search in the grid may hide some of them and a hidden entry must not pass for a new one.

Order within GridBind is important. The sort goes onto the new table's DefaultView before binding, so the rows appear in order at once. Selection has to wait until the InitColumn calls are finished, since a DataGridView refuses a current cell in a hidden column and the column setup decides what is visible. I use the vcName cell for the current cell, and check that it is visible before touching the selection. Scrolling comes before the current cell, so the grid only moves further if the chosen row would otherwise be out of view.

Some cases should stay as they are. On the first load there is no earlier table, so the place is empty, the sort is an empty string and no row is chosen; the grid starts as it does now. If nothing was selected and nothing was added, I also leave the grid alone. If the list has shrunk, the remembered scroll index is capped at the last row. When the query fails, the exception goes to the existing catch before the binding is touched, so the old rows stay up and iobj.m_Error is shown as before.

The catch now also covers taking and restoring the place, and its comment has to say so. Search text is outside this work: I do not carry a row filter over, because the grid's own search panel probably manages it. How that panel reacts to a new source still has to be checked, as does whether the sort arrow in the header follows the restored order.

A test with a filled domain should pin down the selected dcid after deleting a middle entry, the last entry and the only entry, the last of which must leave an empty grid without an error box. It should also cover an edit that changes the sorted position, an add into an empty list, two adds from one open dialog if the form allows that, and a reload during an edit in which a foreign entry appears, where the selection must not move.

@@ -2,10 +2,12 @@
  * Shows the dictionary entries of one domain in a grid, with actions to add, edit and delete them.
  * GridBind runs a query filtered by the domain id given to the constructor. It binds the resulting
  * table to the grid and then sets up each column; BindToGrid and a successful delete both reload
- * through it. New, edit and double-click open frmDictionaryWithCombo with this form, the domain id
+ * through it. A reload keeps the sort order, the scroll position and the selected entry. New, edit
+ * and double-click open frmDictionaryWithCombo with this form, the domain id
  * and the header text, and the edit paths also pass the selected row's id and its bound DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,7 +38,33 @@
     private cls_itblDictionary_2 iobj = new cls_itblDictionary_2();
     private cls_dtblDictionary_2 dobj = new cls_dtblDictionary_2();
 
+    /// <summary>
+    /// The table the grid shows at present; it stays null until the first load has succeeded.
+    /// </summary>
+    private DataTable _dtblShown = null;
+    /// <summary>
+    /// True while the add form is open, so that a reload in that time selects the added entry.
+    /// </summary>
+    private bool _bSelectAdded = false;
+
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The user's place in the list, taken before a reload and put back after it. Entries are
+    /// remembered by dcid, because row indexes change with every add, delete or sort.
+    /// </summary>
+    private class GridPlace
+    {
+      // The sort expression of the table's default view; empty when the list is not sorted.
+      public string Sort = "";
+      // Index of the first row on display, or -1.
+      public int FirstRow = -1;
+      // The ids in display order, and the position of the selected one among them, or -1.
+      public List<int> RowIds = new List<int>();
+      public int SelectedPos = -1;
+      // Every id of the table, including those that a search in the grid hides.
+      public Dictionary<int, bool> KnownIds = new Dictionary<int, bool>();
+    }
 
     public frmDictionaryGrid()
     {
@@ -116,11 +144,20 @@
     }
     /// <summary>
     /// Passes -1 as the last argument, as OnEdit does; only the double-click path passes 10.
+    /// Reloads that happen while the add form is open select the entry that was added.
     /// </summary>
     protected override void OnNew()
     {
       var frmadd = new frmDictionaryWithCombo(this, _dcidDoamin, _strHeaderText, -1);
-      frmadd.ShowDialog();
+      _bSelectAdded = true;
+      try
+      {
+        frmadd.ShowDialog();
+      }
+      finally
+      {
+        _bSelectAdded = false;
+      }
     }
 
     protected override void OnEdit()
@@ -151,8 +188,8 @@
         dobj.dcid = int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString());
         if (Message.ShowMessage("اطلاعات حذف گردد؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
-          // On success the grid is reloaded from the database and a popup confirms the delete; on
-          // failure the message box shows iobj.m_Error.
+          // On success the grid is reloaded from the database, which selects the nearest remaining
+          // entry, and a popup confirms the delete; on failure the message box shows iobj.m_Error.
           if (iobj.DeletetblDictionary_2(dobj))
           {
             GridBind();
@@ -169,11 +206,18 @@
       GridBind();
     }
 
+    /// <summary>
+    /// Loads the entries of the domain again and puts the user back at the place he had before:
+    /// same sort order, same scroll position and same entry, or the nearest one if it is gone.
+    /// </summary>
     public void GridBind()
     {
       DataTable Dtbl;
       try
       {
+        // The place is taken before the query, while the grid still shows the old rows.
+        var place = CapturePlace();
+
         // The domain id is appended as text, so for domain 5 the query ends with WHERE
         // T1.dcidDomain = 5; the left joins keep entries that have no parent or constant, leaving
         // those names null.
@@ -198,9 +242,13 @@
 
         Dtbl = iobj.GettblDictionary_2ThroughQuery(strSQL).Tables[0];
 
+        // The sort order belongs to the table's default view, so the new table has to be given it.
+        Dtbl.DefaultView.Sort = place.Sort;
+
         // The columns are set up only after binding, because the grid's columns come from the
         // bound table.
         Grid.DataSource = Dtbl;
+        _dtblShown = Dtbl;
 
         // Each column is made read-only and centred; of the captions, only vcName and
         // cominucationType are passed true in the fifth argument.
@@ -226,13 +274,114 @@
           DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.ReadOnly, false);
         ClsGridFunction.InitColumn(Grid, "cominucationType", 0, "راه ارتباطی", true, true, false,
           DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.ReadOnly, false);
+
+        // This comes last, because the current cell must lie in a visible column.
+        RestorePlace(place, _bSelectAdded ? FindAddedId(place, Dtbl) : null);
       }
       catch
       {
-        // Any exception from the query or the column setup ends here, and only iobj.m_Error is
-        // shown.
+        // Any exception from the query, the column setup or the handling of the user's place ends
+        // here, and only iobj.m_Error is shown.
         MessageBox.Show(iobj.m_Error);
       }
+    }
+
+    /// <summary>
+    /// Reads the present place from the grid; before the first load the result is empty.
+    /// </summary>
+    private GridPlace CapturePlace()
+    {
+      var place = new GridPlace();
+      if (_dtblShown == null)
+        return place;
+
+      place.Sort = _dtblShown.DefaultView.Sort;
+      place.FirstRow = Grid.FirstDisplayedScrollingRowIndex;
+
+      foreach (DataRow row in _dtblShown.Rows)
+        place.KnownIds[int.Parse(row["dcid"].ToString())] = true;
+
+      // Only the first selected row counts, as it is the one that edit and delete work on.
+      int selected = Grid.SelectedRows.Count > 0 ? Grid.SelectedRows[0].Index : -1;
+      foreach (DataGridViewRow row in Grid.Rows)
+      {
+        if (row.IsNewRow)
+          continue;
+        if (row.Index == selected)
+          place.SelectedPos = place.RowIds.Count;
+        place.RowIds.Add(int.Parse(row.Cells["dcid"].Value.ToString()));
+      }
+      return place;
+    }
+
+    /// <summary>
+    /// Returns the id that the reload brought in, or null if there is none or more than one, since
+    /// it is then unknown which of them the user has added.
+    /// </summary>
+    private int? FindAddedId(GridPlace place, DataTable dtbl)
+    {
+      int? addedId = null;
+      foreach (DataRow row in dtbl.Rows)
+      {
+        int dcid = int.Parse(row["dcid"].ToString());
+        if (place.KnownIds.ContainsKey(dcid))
+          continue;
+        if (addedId != null)
+          return null;
+        addedId = dcid;
+      }
+      return addedId;
+    }
+
+    /// <summary>
+    /// Returns the row of the entry that was selected. If it is gone, the next remaining entry
+    /// below it is taken, then the next one above it; null means there is nothing to select.
+    /// </summary>
+    private DataGridViewRow FindNearestRow(GridPlace place, Dictionary<int, DataGridViewRow> rows)
+    {
+      for (int i = place.SelectedPos; i >= 0 && i < place.RowIds.Count; i++)
+      {
+        if (rows.ContainsKey(place.RowIds[i]))
+          return rows[place.RowIds[i]];
+      }
+      for (int i = place.SelectedPos - 1; i >= 0; i--)
+      {
+        if (rows.ContainsKey(place.RowIds[i]))
+          return rows[place.RowIds[i]];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Scrolls back to the old position and selects the added entry, if there is one, or else the
+    /// entry nearest to the old selection.
+    /// </summary>
+    private void RestorePlace(GridPlace place, int? addedId)
+    {
+      var rows = new Dictionary<int, DataGridViewRow>();
+      foreach (DataGridViewRow row in Grid.Rows)
+      {
+        if (!row.IsNewRow)
+          rows[int.Parse(row.Cells["dcid"].Value.ToString())] = row;
+      }
+
+      DataGridViewRow target;
+      if (addedId != null && rows.ContainsKey(addedId.Value))
+        target = rows[addedId.Value];
+      else
+        target = FindNearestRow(place, rows);
+
+      if (target == null || !target.Cells["vcName"].Visible)
+        return;
+
+      // The list may have become shorter, so the old position is limited to the last row.
+      if (place.FirstRow >= 0 && Grid.FirstDisplayedScrollingRowIndex >= 0)
+        Grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRow, Grid.Rows.Count - 1);
+
+      // Setting the current cell scrolls further only if the row is still out of view.
+      Grid.ClearSelection();
+      Grid.CurrentCell = target.Cells["vcName"];
+      target.Selected = true;
     }
 
     protected override void OnGridDoubleClick()
